Leaving the spraying screen with Voltar disconnects the controller, but the screen keeps listening to it. When the same screen is opened again, it subscribes a second time, so every update is handled twice and Dispose only undoes one of the subscriptions. Opening it for another session leaves the earlier controller subscribed, and connected if Voltar was skipped. After Voltar the screen still shows the old flow, tank and area figures. The screen should follow exactly one controller at a time. Once it lets go of a controller, it should show "Desconectado" with cleared indicators.

Today `Abrir` takes the session's `ControladorPulverizacao` and stores it in `controlador`. It then does `controlador.Atualizado += AoAtualizar`, calls `Conectar()` and refreshes. Nothing in `Abrir` looks at what `controlador` held before. `FuncaoVoltar` only calls `controlador?.Desconectar()` and hands over to the base. `Dispose` removes the handler from whatever `controlador` points to at that moment. So the subscription lives from the first `Abrir` until `Dispose`, whatever happens in between.

That goes wrong as soon as the same view model instance is opened more than once. Voltar returns to the controller choice, and the view model is probably kept and reopened rather than rebuilt. Take session A, then Voltar, then A again. The second `Abrir` adds `AoAtualizar` to the same event a second time. Every `Atualizado` now schedules two `Atualizar` calls through `NaInterface`. A later `Dispose` removes one of them, so the controller keeps a reference to a screen that is gone. With A, Voltar, B, the handler on A is never removed at all, because `Dispose` only sees B. If A is reopened as B without a Voltar, A also stays connected, since nobody calls `Desconectar` on it.

There is a second, smaller defect in the same lifecycle. After Voltar the controller is disconnected, but the screen still holds it and still hears its events. `Atualizar` then sets `Conectado` to false. It keeps copying `AreaPercorrida`, `ProdutoAplicado`, `Vazao` and `NivelTanque` from a controller that is no longer in use. The screen therefore reads "Desconectado" next to a flow rate that may belong to the last moment of spraying. The early `return` when `controlador` is null does not help either: it leaves every property exactly as it was.

I want one rule: at any time the screen follows at most one controller and holds at most one subscription to it. I'll put the letting-go in a single private method, `Liberar(bool desconectar)`. It removes the handler, disconnects only when asked, and clears `controlador`. Each entry point then states its intent.

`FuncaoVoltar` releases with disconnection and then calls `Atualizar`. `Dispose` releases without disconnection, which keeps today's contract that disposing only stops following the controller. `Abrir` releases whatever was there before taking the new controller, and disconnects the old one only when it is not the one being opened. For the same controller, I avoid a disconnect/connect cycle and only remove the stale subscription, so the following `+=` leaves exactly one. `Conectar` is still called as before.

I considered letting `Abrir` simply skip the `+=` when the controller is unchanged. That does not cover the Voltar case, because the handler is still there after Voltar and the controller has been disconnected. Unsubscribing in Voltar and always subscribing in `Abrir` is symmetric and easier to reason about.

I also considered guarding the double subscription with a boolean flag. A flag would duplicate what `controlador` being null or not already expresses, so I'll leave it out.

For the display, I'll turn the null branch of `Atualizar` into the "nothing followed" state. It sets `Conectado` and `Pulverizando` to false, zeroes the four indicators, raises `Estado` and refreshes the command's can-execute. This branch is also reached by a refresh that `NaInterface` queued before the release but runs afterwards. Today such a refresh would just return. Now it reasserts the cleared state, which is the correct picture once the controller has been released.

In `Abrir`, `Liberar` does not call `Atualizar`, so the display is not cleared there; only the `Atualizar` at the end refreshes it. There is therefore no reset on screen and no visible flicker.

Because `controlador` can now legitimately become null while the screen is alive, the command lambda `controlador!.AlterarStatus()` is no longer safe by construction. It relied on `Conectado` only being true while a controller was held, and a command could in principle be invoked between the release and the next can-execute refresh. I'll make the action use `?.` and make the can-execute require both `Conectado` and a held controller. That is part of the same lifecycle change, not a general hardening.

Concrete cases. With A, Voltar, A: today A carries two `AoAtualizar` subscriptions, and each update runs `Atualizar` twice. After the change it carries one, and after `Dispose` it carries none. With A, Voltar, B: today A keeps one subscription forever. After the change A has none once Voltar runs, and B has one. With A at 12.5 L/min when Voltar is pressed: today `Vazao` stays at whatever the disconnected controller reports and `Estado` reads "Desconectado". After the change `Vazao` is 0, `NivelTanque`, `AreaPercorrida` and `ProdutoAplicado` are 0, and `Estado` is "Desconectado". Opening A again then brings the live values back through `Atualizar`.

A test should pin down the subscription count through sequences of `Abrir`, `FuncaoVoltar` and `Dispose` using a fake controller that counts handlers. It should check that the old controller receives `Desconectar` when a different session is opened directly, and not when the same one is reopened. It should also check that after `FuncaoVoltar` the indicators read zero and `ComandoAlterarStatus` cannot execute. The public surface stays the same: the two concrete subclasses, the properties and the command keep their names and types. Only the behaviour after Voltar and on reopening changes.

@@ -24,7 +24,7 @@
 
     protected ModeloApresentacaoConfiguracaoSprayerVeiculoNenhum()
     {
-        ComandoAlterarStatus = new SynchronizedCommand(() => controlador!.AlterarStatus(), () => Conectado);
+        ComandoAlterarStatus = new SynchronizedCommand(() => controlador?.AlterarStatus(), () => Conectado && controlador != null);
     }
 
     public string? NomeSessao { get => nomeSessao; private set => Set(ref nomeSessao, value); }
@@ -54,31 +54,56 @@
     public override void Abrir(object? parametro)
     {
         var sessao = (SessaoDoDispositivo)parametro!;
+        var novoControlador = sessao.ControladorPulverizacao;
+        // Only one controller is followed, with one subscription; a controller of another session is let go.
+        Liberar(desconectar: !ReferenceEquals(controlador, novoControlador));
         NomeSessao = sessao.Nome;
-        controlador = sessao.ControladorPulverizacao;
+        controlador = novoControlador;
         controlador.Atualizado += AoAtualizar;
         controlador.Conectar();
         Atualizar();
     }
 
-    /// <summary>Disconnects the controller and returns to the controller choice.</summary>
+    /// <summary>Disconnects the controller, stops following it and returns to the controller choice.</summary>
     public override Task FuncaoVoltar()
     {
-        controlador?.Desconectar();
+        Liberar(desconectar: true);
+        Atualizar();
         return base.FuncaoVoltar();
     }
 
     /// <summary>Stops following the controller.</summary>
     public void Dispose()
     {
-        if (controlador != null) controlador.Atualizado -= AoAtualizar;
+        Liberar(desconectar: false);
+    }
+
+    /// <summary>Stops following the current controller, disconnecting it if asked.</summary>
+    private void Liberar(bool desconectar)
+    {
+        if (controlador == null) return;
+        controlador.Atualizado -= AoAtualizar;
+        if (desconectar) controlador.Desconectar();
+        controlador = null;
     }
 
     private void AoAtualizar() => NaInterface(Atualizar);
 
     private void Atualizar()
     {
-        if (controlador == null) return;
+        if (controlador == null)
+        {
+            // No controller followed: nothing is connected and no indicator is current.
+            Conectado = false;
+            Pulverizando = false;
+            OnPropertyChanged(nameof(Estado));
+            AreaPercorrida = 0;
+            ProdutoAplicado = 0;
+            Vazao = 0;
+            NivelTanque = 0;
+            ComandoAlterarStatus.RaiseCanExecuteChanged();
+            return;
+        }
         Conectado = controlador.Controlador != null;
         Pulverizando = controlador.Pulverizando;
         OnPropertyChanged(nameof(Estado));
